There is no way to make a user's stored token stale without also receiving a new one on the spot. Once a row holds a secret and the configurator key is set, GetToken keeps returning that same secret. An administrator or support tool that wants to force a rotation must call CreateToken and then deal with a token it does not need. We want an operation that, given the same user key, app key and password, clears the stored token. The client's next GetToken should then receive a freshly generated one. Rows that are not allowed to generate tokens must be left alone.

GetToken looks up the AppSecret row by app key, password and user key. When the row's isCreate flag is set, it hands off to CreateToken only if Configurator.BeltedorSecurityKey is null or the row's user_secret is null. Otherwise it returns the stored user_secret. So a row with isCreate true and user_secret "abc" returns "abc" on every call, as long as the configurator key stays non-null. The only way to change that today is to call CreateToken directly. CreateToken also returns the new hash to whoever called it, which is the wrong shape for "invalidate it and let the client pick up a new one".

The user_secret == null check in GetToken already gives me the hook I need. If something clears user_secret on an isCreate row, the next GetToken for that user calls CreateToken. CreateToken hashes user_key plus DateTime.Now, saves the result on the row and overwrites the configurator key. So the new operation only has to null the column and save. Token generation stays where it is, and it stays lazy.

The row must be found with the same filter CreateToken uses, including isCreate true, and not with the looser filter GetToken uses. The reason is the isCreate false branch of GetToken: it returns user_secret as is, even when it is null. If a reset cleared the secret on such a row, that user would get a null Result from GetToken forever, because nothing on that path ever regenerates it. Restricting the reset to isCreate rows means a reset on a fixed-token row finds nothing and reports "Nothing data", the same message CreateToken gives. The row is untouched.

Since CreateToken and the new method need the identical query, I move it into a private helper that takes the repository and the three keys, and call it from both. The helper keeps SingleOrDefault, so the behaviour is unchanged: more than one match still throws, and the throw is still caught and reported in Message. GetToken keeps its own inline query because its filter really is different.

I follow the file's existing conventions for the result. Nothing is thrown. A missing or non-creatable row sets Message to "Nothing data". Exceptions, including a failed SaveChanges, are caught and their text goes into Message. On success, Result and Message both stay null, and StatusCode is not set, just as on CreateToken's failure path. The repository wraps the shared _context, so the entity the helper returns is the tracked one and setting user_secret to null is what SaveChanges writes.

I deliberately leave the configurator alone in the reset. It holds one value that CreateToken overwrites for whichever user last got a token. Clearing it on a reset would make GetToken regenerate for every isCreate user whose call comes next, not just the one being reset. The value is replaced as soon as the reset user's next GetToken reaches CreateToken. Whether anything else in the program reads that value between the reset and the next request probably matters little, but it still has to be checked.

The header comment needs to describe the new method, and its sentence "Neither method throws" becomes wrong with three methods, so I reword it. The comment inside GetToken's regeneration branch should also say that a secret cleared by the reset lands on that branch. Callers that only use GetToken and CreateToken see no change. Their parameters, filters, messages and results are the same. CreateToken's query merely lives in a helper now.

A test should cover three things. First, GetToken for an isCreate row, then the reset, then GetToken again returns a non-null Result that differs from the first one. Second, a reset for a row with isCreate false returns Message "Nothing data", and a following GetToken still returns that row's original stored secret. Third, a reset with a wrong password also returns "Nothing data" and leaves the existing token in place, so the next GetToken returns the same value as before.

@@ -4,7 +4,9 @@
  * is set and either Configurator.BeltedorSecurityKey or the stored secret is null, delegates to
  * CreateToken. CreateToken hashes the user key plus the current time with Configurator.SecurityKey
  * and saves the result on the row. It then overwrites the configurator's Beltedor key with the
- * same value. Neither method throws; failures come back in the result's Message.
+ * same value. ResetToken clears the stored secret on a row whose isCreate flag is set, so the next
+ * GetToken for that user issues a fresh one. None of the methods throws; failures come back in the
+ * result's Message.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,7 @@
 
 
                 //CheckAppSecret
-                var appSecret = repAppSecret.GetQuery().Where(t => t.app_id.Equals(app_key) && t.password.Equals(password) && t.isCreate.Equals(true) && t.user_key.Equals(user_key)).SingleOrDefault();
+                var appSecret = FindCreatableAppSecret(repAppSecret, user_key, app_key, password);
 
                 if (appSecret != null)
                 {
@@ -93,6 +95,52 @@
         }
 
         /// <summary>
+        /// Reset token: clears the stored secret so the next GetToken creates a new one.
+        /// Only rows whose isCreate flag is set can be reset.
+        /// </summary>
+        /// <param name="user_key"></param>
+        /// <param name="app_key"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public BaseResult<string> ResetToken(string user_key, string app_key, string password)
+        {
+            BaseResult<string> baseResult = new BaseResult<string>();
+            try
+            {
+                Repository<AppSecret> repAppSecret = new Repository<AppSecret>(_context);
+
+                //CheckAppSecret
+                var appSecret = FindCreatableAppSecret(repAppSecret, user_key, app_key, password);
+
+                if (appSecret != null)
+                {
+                    // A null secret sends the next GetToken into CreateToken. The configurator key
+                    // is left as is; that call overwrites it.
+                    appSecret.user_secret = null;
+
+                    //Save
+                    repAppSecret.SaveChanges();
+                }
+                else
+                {
+                    // Rows with isCreate false are not matched, so their fixed secret is kept.
+                    baseResult.Message = "Nothing data";
+                }
+            }
+            catch (Exception ex)
+            {
+                baseResult.Message = ex.Message;
+            }
+
+            return baseResult;
+        }
+
+        private AppSecret FindCreatableAppSecret(Repository<AppSecret> repAppSecret, string user_key, string app_key, string password)
+        {
+            return repAppSecret.GetQuery().Where(t => t.app_id.Equals(app_key) && t.password.Equals(password) && t.isCreate.Equals(true) && t.user_key.Equals(user_key)).SingleOrDefault();
+        }
+
+        /// <summary>
         /// GetToken
         /// </summary>
         /// <param name="user_key"></param>
@@ -118,7 +166,8 @@
                     if (appSecret.isCreate)
                     {
                         // CreateToken re-runs the lookup with isCreate true, which holds on this
-                        // branch, so it finds the same row.
+                        // branch, so it finds the same row. A secret cleared by ResetToken is
+                        // null here, so a fresh one is issued.
                         if (Configurator.BeltedorSecurityKey == null || appSecret.user_secret == null)
                         {
                             //CreateToken
